Code that catches a CpCaResourceSystemException often needs to know whether the external system's records are at fault (a user, container or group lacks a required attribute, a key is not unique, a user is missing) or something else went wrong, because the first kind needs someone to correct data. Today the class offers no such answer, so each handler must keep its own list of IDs. Let the exception itself say so, whichever constructor built it and also after serialization. Exceptions serialized before this must still load, answering "no". Existing IDs, constructors and messages stay as they are.

The class is a set of public string IDs plus constructors that pass everything to the base and have empty bodies. Nothing is kept at this level, so the exception has no opinion about what its own IDs mean. The IDs do fall into groups, though. E_EMS_CPCA_USER_ATTRIBUTE_IS_ABSENT, its container and group counterparts, E_EMS_CPCA_NON_UNIQUE_PRIMARY_KEY and E_EMS_CPCA_USER_NOT_FOUND all read as complaints about the content of the external records, and repeating the call will probably not cure any of them.

A handler that wants to act on that difference has to compare against those five values itself. That knowledge belongs beside the IDs, because whoever adds an ID is the person who knows which group it falls into. So I want one boolean property, IsResourceDataError, backed by a private array that lists the five IDs right under their declarations.

To answer, the class needs the ID it was built with. The base type may well expose it, but nothing in these lines shows under what name, and I would rather not lean on a guess. Parsing the message is worse, since a locale-aware exception probably translates it. Keeping the ID in a private readonly field is small and certain. I am not publishing that ID as a property of its own: it could duplicate something the base already has, and the need is only for the classification.

I also consider separate subclasses for data errors, but then every place that throws with one of these IDs would have to change type, and an overlooked one would silently be classified wrongly. With the property, existing throw statements get the right answer untouched. Each of the four ordinary constructors therefore stores its id argument after the base call, and the arguments handed to the base are exactly what they are now.

Serialization is the part that is easy to forget. A field on a derived exception does not travel by itself, because exceptions write their state through GetObjectData. Without an override, an exception that answers true before crossing a boundary would answer false afterwards, which is worse than no property at all. So I override GetObjectData, call the base first, and add one entry. Its name carries the class name as a prefix, since SerializationInfo rejects duplicate names and I do not want to collide with an entry that the base writes.

Reading needs more care than writing. GetString throws a SerializationException when the entry is missing, so a plain call would make every payload written before this unreadable. The serialization constructor instead walks the entries and picks up the ID only if it is present. For an older payload the field stays null and the property is false, which really means "not known to be a data error"; the property comment says this. In the other direction, an older reader meets one additional entry, which it should ignore as long as it looks values up by name, as exception constructors normally do.

Take new CpCaResourceSystemException(E_EMS_CPCA_USER_ATTRIBUTE_IS_ABSENT, "mail"). Under the present lines the ID and argument go to the base and the body does nothing, so the caller has to know the ID list to classify it. Under the new lines the base receives the same two things, the field holds "E_EMS_CPCA_USER_ATTRIBUTE_IS_ABSENT", and the property returns true. With an ID outside the list, say "E_SOMETHING_ELSE", the base call is again the same and the property returns false. If the base accepts a null ID, the property is false as well, because Array.IndexOf finds no null in the array.

One trap is order. Static field initializers run in textual order, so an array placed above the ID fields would be filled with nulls and the property would be false for every real ID. It therefore goes directly after E_EMS_CPCA_USER_NOT_FOUND, with a comment saying why. The ID fields are static readonly rather than const, which also rules them out as switch labels; an array lookup suits them better.

Tests should pin down true for each of the five IDs and false for an unrelated one, through all four ordinary constructors. A serialization round trip should keep the answer for both a true and a false case. The last case worth having is a SerializationInfo without the new entry: construction must succeed and the property must be false.

@@ -33,6 +33,41 @@
         public static readonly string E_EMS_CPCA_GROUP_ATTRIBUTE_IS_ABSENT = "E_EMS_CPCA_GROUP_ATTRIBUTE_IS_ABSENT";
         public static readonly string E_EMS_CPCA_USER_NOT_FOUND = "E_EMS_CPCA_USER_NOT_FOUND";
 
+        /// <summary>
+        /// IDs that blame the records of the external system; list a new ID of that sort here too.
+        /// Must stay below the ID fields, because static initializers run in textual order.
+        /// </summary>
+        private static readonly string[] dataErrorIds = new string[]
+        {
+            E_EMS_CPCA_NON_UNIQUE_PRIMARY_KEY,
+            E_EMS_CPCA_USER_ATTRIBUTE_IS_ABSENT,
+            E_EMS_CPCA_CONTAINER_ATTRIBUTE_IS_ABSENT,
+            E_EMS_CPCA_GROUP_ATTRIBUTE_IS_ABSENT,
+            E_EMS_CPCA_USER_NOT_FOUND
+        };
+
+        private const string ResourceErrorIdEntry = "CpCaResourceSystemException.ErrorId";
+
+        private readonly string resourceErrorId;
+
+        /// <summary>
+        /// True when the records of the external system are at fault and have to be corrected there.
+        /// False for any other ID, and for instances serialized without their ID.
+        /// </summary>
+        public bool IsResourceDataError
+        {
+            get { return Array.IndexOf(dataErrorIds, resourceErrorId) >= 0; }
+        }
+
+        /// <summary>
+        /// Writes the ID as well, so that IsResourceDataError survives serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ResourceErrorIdEntry, resourceErrorId);
+        }
+
         #region конструкторы
         
         /// <summary>
@@ -40,35 +75,42 @@
         /// </summary>
         public CpCaResourceSystemException(string id, Exception innerEx, params object[] args)
 			: base(id, innerEx, args)	
-		{}
+		{ resourceErrorId = id; }
 		
         /// <summary>
         /// конструктор
         /// </summary>
         public CpCaResourceSystemException(string id, params object[] args)
 			: base(id, args)
-		{}
+		{ resourceErrorId = id; }
 
         /// <summary>
         /// конструктор
         /// </summary>
         public CpCaResourceSystemException(string id, Exception innerEx)
 			: base(id, innerEx)
-		{}
+		{ resourceErrorId = id; }
 
         /// <summary>
         /// конструктор
         /// </summary>
         public CpCaResourceSystemException(string id)
 			: base(id)
-		{}
+		{ resourceErrorId = id; }
 
         /// <summary>
         /// конструктор для сериализации 
         /// </summary>
         public CpCaResourceSystemException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
-		{}
+		{
+			// GetString throws on a missing entry, and older payloads do not have this one.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ResourceErrorIdEntry)
+					resourceErrorId = info.GetString(entry.Name);
+			}
+		}
 
         #endregion
     }
